Reusing sketch planes is unreliable. Picking a plane from the recent planes menu can turn the remembered plane over, so the entry changes with the camera. Sketching again on the same face from another view can add a numbered entry for a plane already in the menu. When two orientations are equally close to the view, the sketch can keep one that is much further away. Remembered planes should stay as stored, a quarter-turned or flipped repeat should not get a new numbered entry, and a sketch should always open in a closest orientation. Explicitly named entries keep their current duplicate rule.

The trouble starts in SetSketchPlane. Its own comment says that Flip is called on the passed plane itself when the Z axis has a negative dot product with the camera view normal. That is harmless for a throwaway plane, but SetMruPlane hands it a plane that the menu still remembers. Choosing an entry while looking from the other side therefore rewrites that entry.

Take a remembered plane with normal (0, 0, 1), picked while the camera view normal is (0, 0, -1). The dot product is -1, so today the stored object itself is turned over and its normal becomes (0, 0, -1). Nothing puts it back. If SetSketchPlane first takes a clone, the clone is turned over and returned for the sketch, and the remembered plane still has (0, 0, 1).

I could clone in SetMruPlane only, since that is where the remembered plane goes in. I prefer to do it inside SetSketchPlane, because every other caller would otherwise keep the same hidden side effect. The boolean, rectangle, text, etch and rotate code all use the returned plane, so handing back a separate object with the same geometry suits them. Code that relied on its argument being flipped in place would notice, but every use I know of takes the result.

There are two smaller ways a remembered plane is shared. Sketch gives the same p2 object to BevAPI.SetSketchPlane and to AddMRUPlane, so the active sketch plane and the menu entry are one object. S1_MouseEnter assigns the remembered plane straight to the preview grid. I don't know that either holder modifies the object, but modify-sketch code probably works on the active plane, and a clone at each hand-over removes the question cheaply.

The duplicates come from AddMRUPlane, which skips a new plane only when pv.Equals(p) holds. By the time Sketch calls it, the plane has already been turned to suit the camera. The same face seen from another direction can therefore arrive with different axes, and Equals probably treats that as a different plane. The menu then collects several numbered entries that all lead to the same sketch.

For example, suppose the stored plane has origin (0, 0, 50), X axis (1, 0, 0) and normal (0, 0, 1), and the new one has the same origin and normal but X axis (0, 1, 0). The present check probably lets it in as another entry. The new comparison finds equal origins and a normal dot product of 1. The stored X against the new X gives 0, but against the new Y axis, (-1, 0, 0), it gives -1. That is a match in absolute value, so no entry is added.

I keep the origin as part of the comparison on purpose. Two planes can be coplanar and still have different zero points, and a user drawing from a particular corner will care about that. A plane whose X axis sits at, say, 30 degrees to the stored one also remains separate, because no quarter turn makes the two agree. Only planes that share an origin and the same axis lines are merged. The tolerances are small: 1e-6 per origin coordinate and 1e-9 on the dot products.

The wider comparison applies only when the id equals dkb(), the case in which AddMRUPlane makes up a numbered name. An entry added under a name of its own might deliberately be the opposite face of an existing one, such as a bottom beside a top, and dropping it would be a surprise. Those entries still go through pv.Equals(p) alone, as today. A numbered plane is compared against all stored planes, so sketching on a turned version of a named plane adds nothing either.

The last fault is in how the orientation is chosen. Each rotated candidate must have an angle strictly smaller than all three others, and if none does, p is kept. The old comment describes this as ties keeping the original plane, but that is only sensible when the original is one of the tied planes. When two rotated candidates tie for the smallest angle, neither wins and p survives even though it is further away.

With angles of 2.356 for p, 0.785 for p1, 0.785 for p2 and 2.356 for p3, the first test fails because angle2 is not less than angle3, the second fails for the mirrored reason, and p3 is too large. The sketch stays about 135 degrees from the camera's X axis when 45 was available. This is what a view along a diagonal produces, so it is not exotic. Tracking the best angle so far moves to p1 at 0.785 and then leaves p2 alone, which gives p1. For 1.2, 0.4, 2.0 and 1.6 both versions choose p1, and for 0.2, 1.4, 2.9 and 1.7 both keep p.

I add a tolerance of 1e-6 radians to that comparison, because computed angles that should tie may differ in their last digits and the choice would then flip on rounding noise. A candidate must be closer by more than that to displace the current best, so a tie that includes the original still keeps it. When the camera's X axis is perpendicular to the plane, all four angles are equal and p is still returned. This fixes the orientation for every caller of SetSketchPlane, which is what the method promises.

Tests should pin that a plane passed to SetSketchPlane has the same origin and axes afterwards, including when the view is from behind it. They should cover the tied angles above, and a tie that includes the original. For the menu, sketching twice on one face with a quarter turn or a flip between should leave one entry, while a shifted origin or a 30 degree turn should give two. A named entry facing the opposite way to a stored plane should be accepted or rejected exactly as Equals decides.

@@ -705,7 +705,9 @@
                 BevAPI.SetSketchPlane(p2);
                 // The dkb() caption and id make AddMRUPlane generate a numbered name for the new
                 // entry.
-                Self.AddMRUPlane(dkb(), dkb(), p2);
+                // A copy is stored, so the menu entry does not share its plane with the
+                // active sketch.
+                Self.AddMRUPlane(dkb(), dkb(), p2.Clone() as Plane);
 
                 Vector3D np = p2.AxisZ.Clone() as Vector3D;
                 np.Normalize();
@@ -739,10 +741,13 @@
         {
             // Does nothing when there is no drop menu to add to.
             if (CADSketchDrop == null) return;
-            // A plane equal to one already stored is not added a second time.
+            // A plane equal to one already stored is not added a second time. An entry without a
+            // name of its own is also skipped when it is only a flipped or quarter-turned version
+            // of a stored plane, since SetSketchPlane turns either one to suit the camera.
+            bool generated = id == dkb();
             foreach (Plane pv in MRUPlanes.Values)
             {
-                if (pv.Equals(p))//same plane
+                if (pv.Equals(p) || (generated && SameSketchFrame(pv, p)))//same plane
                     return;
             }
             // Generated names count the stored planes. For example, with two planes stored, the
@@ -758,6 +763,30 @@
             // The id keys the plane, and the S1 handlers look it up through the menu item's
             // unique_id.
             MRUPlanes[id] = p; //where we save plane
+        }
+
+        /// <summary>
+        /// True when two planes share their origin and their axis lines, so that they differ at
+        /// most by a flip and quarter turns about the normal.
+        /// </summary>
+        static bool SameSketchFrame(Plane a, Plane b)
+        {
+            const double originTol = 1e-6;
+            const double parallel = 1 - 1e-9;
+
+            // The origin is the zero point of the sketch, so coplanar planes with different
+            // origins count as different.
+            if (Math.Abs(a.Origin.X - b.Origin.X) > originTol ||
+                Math.Abs(a.Origin.Y - b.Origin.Y) > originTol ||
+                Math.Abs(a.Origin.Z - b.Origin.Z) > originTol)
+                return false;
+
+            // The axes are unit vectors, so a dot product of 1 or -1 means they are parallel.
+            if (Math.Abs(Vector3D.Dot(a.AxisZ, b.AxisZ)) < parallel)
+                return false;
+
+            return Math.Abs(Vector3D.Dot(a.AxisX, b.AxisX)) >= parallel ||
+                   Math.Abs(Vector3D.Dot(a.AxisX, b.AxisY)) >= parallel;
         }
 
         /// <summary>
@@ -784,7 +813,8 @@
             if (p12 == null) return;
             Bev5xViewport vu1 = BevAPI.Viewport;
 
-            vu1.ActiveViewport.Grids[2].Plane = p12;
+            // The grid gets its own copy, so the stored plane is not shared with the viewport.
+            vu1.ActiveViewport.Grids[2].Plane = p12.Clone() as Plane;
             vu1.ActiveViewport.Grids[2].Visible = true;
 
             vu1.Invalidate();
@@ -816,8 +846,8 @@
                 Self.CADSketch.Image = Self.imageList1.Images[wjz()]; //red tick icon
             }
 
-            // The stored plane is passed to SetSketchPlane, which may flip it and returns the
-            // orientation actually used.
+            // SetSketchPlane returns a copy turned to suit the camera, so the stored plane keeps
+            // the orientation it was saved with.
             p = SetSketchPlane(p);
             BevAPI.SetSketchPlane(p);
             s1.ActiveViewport.Grids[0].Visible = false;
@@ -857,8 +887,11 @@
         /// <returns>new plane</returns>
         public static Plane SetSketchPlane(Plane p)
         {
-            // First, Flip is called on the passed plane itself whenever its Z axis has a negative
-            // dot product with the camera view normal, so its normal faces the viewer.
+            // All work is done on a copy, so a plane the caller keeps, such as one stored in
+            // MRUPlanes, is left as it is. First, Flip is called on the copy whenever its Z axis
+            // has a negative dot product with the camera view normal, so its normal faces the
+            // viewer.
+            p = p.Clone() as Plane;
             Bev5xViewport v2 = BevAPI.Viewport;
 
             //this make sure it points at the camera
@@ -885,19 +918,24 @@
 
             // Each candidate's X axis is measured against the camera's X axis, and the smallest
             // angle wins.
-            double angle1 = Vector3D.AngleBetween(axisX, p.AxisX);
-            double angle2 = Vector3D.AngleBetween(axisX, p1.AxisX);
-            double angle3 = Vector3D.AngleBetween(axisX, p2.AxisX);
-            double angle4 = Vector3D.AngleBetween(axisX, p3.AxisX);
-
-            // Comparisons are strict, so ties keep the original plane. For example, angles 1.2,
-            // 0.4, 2.0 and 1.6 choose p1, while 0.2, 1.4, 2.9 and 1.7 keep p.
-            if (angle2 < angle1 && angle2 < angle3 && angle2 < angle4)
-                p = p1;
-            else if (angle3 < angle1 && angle3 < angle2 && angle3 < angle4)
-                p = p2;
-            else if (angle4 < angle1 && angle4 < angle2 && angle4 < angle3)
-                p = p3;
+            const double angleTol = 1e-6;
+            Plane best = p;
+            double bestAngle = Vector3D.AngleBetween(axisX, p.AxisX);
+
+            // A candidate must be closer by more than angleTol to replace the best so far, so a
+            // tie keeps the earlier one, starting with the unrotated plane. For example, angles
+            // 1.2, 0.4, 2.0 and 1.6 choose p1, 0.2, 1.4, 2.9 and 1.7 keep p, and 2.356, 0.785,
+            // 0.785 and 2.356 choose p1.
+            foreach (Plane candidate in new Plane[] { p1, p2, p3 })
+            {
+                double angle = Vector3D.AngleBetween(axisX, candidate.AxisX);
+                if (angle < bestAngle - angleTol)
+                {
+                    best = candidate;
+                    bestAngle = angle;
+                }
+            }
+            p = best;
 
             v2.ActiveViewport.Camera.GetFrame(out origin, out axisX, out axisY, out axisZ);
 
